In the message window, the attachment list only lets the user act on one attachment at a time. Both buttons take a single entry, so a message with many attachments means selecting and clicking again for each one, and the list offers no key for opening or saving. Users should be able to select several attachments and open or save them all in one go, in the order they are listed. With the list focused, Enter should open and Ctrl+S should save, without repeating while the key is held. A double-click should open just the attachment under the pointer. With nothing selected, nothing should happen.

Both button handlers work the same way today. They read `lbAnhang.SelectedItem`, cast it to `Anhang`, fetch the view model from `DataContext` and make exactly one call, `OpenAnhang` or `SaveAnhang`. `SelectedItem` is a single value, so however many attachments a message has, one click handles one of them. The constructor calls `InitializeComponent` and attaches no key handling, and the only list event with a handler here is the double-click.

The cause is therefore in two layers. The list has to permit a multiple selection, and the handlers have to look at the whole selection. Doing only the first would be worse than today: with three entries highlighted, `SelectedItem` still yields only the first selected one, and the save button would silently ignore the other two. I set `SelectionMode.Extended` in the constructor, right after `InitializeComponent`, so that the mode and the handlers relying on it live together. A value set there also wins over whatever the markup may say. Extended suits this better than Multiple, because a plain click still selects just one entry, and Ctrl, Shift and Ctrl+A extend the selection in the usual way.

For the buttons I want one shared helper, `ForEachSelected`, that takes the action to run. The two click bodies differ only in the method they call, and the keyboard needs the same two actions, so four copies of the loop would be the alternative. The helper keeps the habit of taking the view model from `DataContext` rather than from `_vm`, and it does nothing if that is not a `ShowMessageViewModel`. It returns whether there was anything to act on, which the key handler needs.

Order deserves a thought. `SelectedItems` follows the order in which entries were selected, which would look arbitrary to someone who clicks around. I go through `Items` and keep those that are selected, so the result follows the list. Take a list of a.pdf, b.docx and c.png, where the user clicks c.png and then Ctrl-clicks a.pdf. With the present save body and that selection, `SelectedItem` is c.png, so there is one `SaveAnhang` call, for c.png. With the helper there are two calls, a.pdf and then c.png. With only b.docx selected, both versions make the single call for b.docx.

The list of attachments is copied with `ToList` before the first call. `SaveAnhang` probably shows a dialog, and anything that changes the selection or the items during a call must not disturb the loop. If a call throws, the exception leaves the handler as it does now, and the remaining attachments are not processed. I prefer that to swallowing the failure here. Whether cancelling one save should stop the others depends on what `SaveAnhang` does and reports, which still has to be checked; for now each attachment gets its own call.

The double-click handler cannot stay as it is either. It already finds the `ListBoxItem` under the pointer, but then ignores it and opens `SelectedItem`. In a single selection the two normally agree. In an extended selection they need not: with a.pdf selected, a Ctrl+double-click on c.png toggles c.png on and off again, so `SelectedItem` is a.pdf and the wrong file would open. Reading `item.Content` gives c.png in that case, whatever the selection is. A double-click also stays a gesture for one attachment and does not open the whole selection.

For the keyboard I attach `KeyDown` to the list itself and not to the window, so that Enter elsewhere in the window keeps its meaning. Enter without modifiers opens and Ctrl+S saves. The event is marked handled only when something was acted on; with no selection the key travels on. Repeats are ignored, because a held Enter would otherwise open the same files over and over until another window takes the focus. Ctrl+A followed by Enter does open every attachment, which is what the user asked for, so I add no confirmation.

Nothing changes for code that opens the window. `Connect.ShowMessage` constructs it with the message path, and that constructor keeps its signature and its handling of a failed load. The header comment, however, speaks of a single selected attachment and of the double-click and the button as the only ways to open, so it has to be reworded.

A test should pin down that two entries selected in reverse order lead to two calls in list order, and that an empty selection leads to none and leaves the key event unhandled. It should also cover a Ctrl+double-click opening the clicked entry while another is selected, and a repeated Enter causing no second call. These need a window on an STA thread, and probably message files with several attachments.

@@ -1,8 +1,11 @@
 /*
  * Displays a message loaded from an EML file path through ShowMessageViewModel and lets the user
- * open or save the selected attachment. Double-clicking an attachment and the open button both
- * call OpenAnhang; the save button calls SaveAnhang.
+ * open or save the selected attachments. Double-clicking opens the attachment under the pointer.
+ * The open button or Enter calls OpenAnhang, the save button or Ctrl+S calls SaveAnhang, for
+ * every selected attachment in list order.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +23,9 @@
         public ShowMessage(string emlPfad)
         {
             InitializeComponent();
+            // Several attachments can be selected and then opened or saved together.
+            this.lbAnhang.SelectionMode = SelectionMode.Extended;
+            this.lbAnhang.KeyDown += lbAnhang_KeyDown;
             _vm = new ShowMessageViewModel();
             DataContext = _vm;
             // A failure while loading the message is logged and swallowed, so the window still
@@ -42,7 +48,9 @@
             var item = ItemsControl.ContainerFromElement(sender as ListBox, e.OriginalSource as DependencyObject) as ListBoxItem;
             if (item != null)
             {
-                var selected = this.lbAnhang.SelectedItem as Anhang;
+                // Takes the clicked item itself: with several attachments selected, SelectedItem
+                // may be a different one.
+                var selected = item.Content as Anhang;
                 if (selected != null)
                 {
                     // Reads the view model from DataContext rather than _vm, so it acts on
@@ -59,28 +67,49 @@
         private void AnhangOpen_Click(object sender, RoutedEventArgs e)
         {
             // With no attachment selected, the button does nothing.
-            var selected = this.lbAnhang.SelectedItem as Anhang;
-            if (selected != null)
-            {
-                var vm = this.DataContext as ShowMessageViewModel;
-                if (vm != null)
-                {
-                    vm.OpenAnhang(selected);
-                }
-            }
+            ForEachSelected((vm, anhang) => vm.OpenAnhang(anhang));
         }
 
         private void AnhangSave_Click(object sender, RoutedEventArgs e)
         {
-            var selected = this.lbAnhang.SelectedItem as Anhang;
-            if (selected != null)
+            ForEachSelected((vm, anhang) => vm.SaveAnhang(anhang));
+        }
+
+        private void lbAnhang_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not open or save the same attachments again and again.
+            if (e.IsRepeat)
             {
-                var vm = this.DataContext as ShowMessageViewModel;
-                if (vm != null)
-                {
-                    vm.SaveAnhang(selected);
-                }
+                return;
             }
+            // With nothing to act on, the key stays unhandled and travels on.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = ForEachSelected((vm, anhang) => vm.OpenAnhang(anhang));
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = ForEachSelected((vm, anhang) => vm.SaveAnhang(anhang));
+            }
+        }
+
+        // Runs the action for every selected attachment and returns whether there was any.
+        private bool ForEachSelected(Action<ShowMessageViewModel, Anhang> action)
+        {
+            var currentVm = this.DataContext as ShowMessageViewModel;
+            if (currentVm == null)
+            {
+                return false;
+            }
+            // SelectedItems is in click order, so go through Items to keep the list order. The
+            // copy keeps the loop safe if the selection changes during a call.
+            var selected = this.lbAnhang.Items.OfType<Anhang>()
+                .Where(a => this.lbAnhang.SelectedItems.Contains(a)).ToList();
+            foreach (var entry in selected)
+            {
+                action(currentVm, entry);
+            }
+            return selected.Count > 0;
         }
     }
 }
